In the guided table, dragging across the hand can pick up cards the guide does not allow. Pressing one allowed card and releasing on another selects or deselects everything between them, and the drag preview highlights those cards too, even when the guide's list leaves some of them out. The player can then end a guided step holding the wrong cards.

A drag should highlight and change only cards the guide allows. Any other card it passes over should keep the selection it has. The existing tip for non-clickable cards in the range should stay as it is.

The guide hands this table a list of card objects the player may touch, and the header says every pointer handler checks membership in guideSelectCards. That check covers the card a pointer event lands on. A drag, however, works on a range, and once the start and end cards are recorded, the range itself is worked out purely from positions in mycardslist. Nothing in the range conditions asks whether a card in the middle is one the guide allows.

The commit in setSelectEndStat shows this plainly. Its two conditions compare i with sindex and eindex and look at activeSelf, and that is all. A card that passes goes on to the toggle described in the method's summary: unselected and clickable becomes selected, already selected or not clickable becomes deselected. A disallowed card between two allowed ones is toggled exactly like its neighbours. The preview in setSelectStat has the same gap, since it lights every clickable card within the bounds.

Take a hand where positions 2, 3 and 5 are allowed and 4 is not, with all four active, clickable and unselected. Pressing 2 and releasing on 5 gives sindex 2 and eindex 5, so the second branch accepts 2, 3, 4 and 5, and all four become selected. The preview highlights the same four just before that. With the membership test in place, the commit accepts 2, 3 and 5, the preview lights those three, and 4 is left alone.

The gap also works in the other direction. Suppose 4 is already selected, is still not allowed, and the same drag happens. At present it lands among the cards to deselect, so the player loses a card the guide never offered for touching. Under the new condition it enters neither the select list nor the deselect list, so it stays selected. That is why the test belongs in the outer condition next to activeSelf. If I put it inside the check for unselected and clickable cards, a disallowed card would fall through to the deselecting branch.

For the membership question I want one small private method that takes a card component and looks its gameObject up in guideSelectCards. The list holds GameObjects, and the enter handler obtains the component with go.GetComponent, so the component's gameObject is the very object the list contains. No conversion or comparison by card value is needed. Comparing by cardnum would be wrong anyway, because a hand can hold duplicate values and the guide may allow only one of them.

I considered rejecting the whole drag when a disallowed card lies in the range. That would make some guided steps awkward: with 2, 3 and 5 allowed, the player could no longer sweep across them and would have to tap 5 separately. Skipping the card matches how the commit already treats hidden cards, which are passed over without being selected or deselected. The other option, shortening the range so that it stops at the first disallowed card, would depend on the drag direction and surprise the player.

In the commit I keep both direction branches and only extend their conditions, because a single extra test is enough there. The preview needs more thought. It has three outcomes in range: a clickable allowed card lights up, a clickable disallowed card must be dark, and a non-clickable card raises the tip. Writing that twice, once per direction, invites the two copies to drift apart. A single loop with the smaller and larger index as bounds expresses it once, and the bounds stay inclusive on both ends just as they are in the two branches.

The explicit dark case matters. A disallowed clickable card cannot simply be skipped in the preview, since a highlight left from some earlier state would then stay on it. Passing the combined result of range and membership to SetSelecting means every clickable card gets a definite value on each pass, which is also what the present code does by calling SetSelecting with false outside the range.

I deliberately leave the tip about landlord cards independent of the guide list. Today it appears for each non-clickable card in the range, and such cards are probably missing from the allowed list in many steps. Tying the tip to membership would silence it precisely where it is useful. So with a non-clickable card at 4, dragging from 2 to 5 still shows the tip once for that card per preview. The preview also goes on ignoring activeSelf, as its summary states; changing that is a separate question.

The case where the drag starts and ends on the same allowed card is untouched: both indexes are equal, one position is in range, and the membership test passes for it. If every card between the ends is allowed, the results are the same as now, in both directions. A list that is null would already fail in the handlers' own membership check before the range is computed, so the new lookup adds no new way for that to go wrong.

No existing name or signature changes. GuideUITableGDY is referred to elsewhere by its type, for instance when checking whether its window is active, and that is unaffected. The comments do need to follow: the header should say that the preview and the commit apply the list to each card, the commit's example holds only when the guide allows all the cards it names, and the preview summary should explain how the list relates to the highlight and the tip.

A test should pin the 2, 3, 5 case in both drag directions, checking the highlight during the drag and the selection after release. It should also cover a preselected disallowed card in the middle that stays selected, an allowed card in the middle that is still toggled off when it was selected, and a non-clickable card outside the list that still raises the tip. A last case with a fully allowed range guards against the merged preview loop getting a bound wrong.

@@ -4,7 +4,8 @@
  * pointer handlers share the lockCards, tuoguan, idnexCards and endindexCards fields: a press
  * records the start card, each enter records the end card and previews the range, and a release
  * commits it and clears both cards. SetGuideSelectCards must run before any pointer event, because
- * every handler checks membership in guideSelectCards. Other methods turn the selection into bomb
+ * every handler checks membership in guideSelectCards, and the preview and the commit check it
+ * again for each card in the range. Other methods turn the selection into bomb
  * effects and multipliers, refresh hand and seat displays, and place sniper anchor windows and
  * effects on seat heads.
  */
@@ -193,11 +194,21 @@
         }
 
         /// <summary>
+        /// The guide list holds the card objects themselves, so a card is looked up by its
+        /// gameObject. A drag between two allowed cards can still pass over cards that are not.
+        /// </summary>
+        private bool IsInGuideSelectCards(GDYCardEndgameClickable card)
+        {
+            return guideSelectCards.Contains(card.gameObject);
+        }
+
+        /// <summary>
         /// Commits a drag as a toggle over the inclusive range between the two cards' positions in
         /// mycardslist. Active cards in the range that are unselected and clickable become
         /// selected; active ones that are already selected or not clickable are deselected.
         /// Example: pressing index 5 and releasing on 2 with card 3 already selected deselects 3
-        /// and selects 2, 4 and 5.
+        /// and selects 2, 4 and 5, provided the guide allows all four. Cards in the range that are
+        /// not in guideSelectCards keep the selected state they have.
         /// </summary>
         private void setSelectEndStat()
         {
@@ -223,7 +234,9 @@
                 {
                     // Inactive cards are skipped, so hidden cards are neither selected nor
                     // deselected by the drag.
-                    if (i <= sindex && i >= eindex && mycardslist[i].gameObject.activeSelf)
+                    // Cards the guide does not allow are passed over in the same way.
+                    if (i <= sindex && i >= eindex && mycardslist[i].gameObject.activeSelf
+                        && IsInGuideSelectCards(mycardslist[i]))
                     {
                         if (!mycardslist[i].IsSelected() && mycardslist[i].IsCanClick())
                         {
@@ -247,7 +260,8 @@
             {
                 for (int i = 0; i < mycardslist.Count; i++)
                 {
-                    if (i >= sindex && i <= eindex && mycardslist[i].gameObject.activeSelf)
+                    if (i >= sindex && i <= eindex && mycardslist[i].gameObject.activeSelf
+                        && IsInGuideSelectCards(mycardslist[i]))
                     {
                         if (!mycardslist[i].IsSelected() && mycardslist[i].IsCanClick())
                         {
@@ -306,7 +320,8 @@
         /// <summary>
         /// Preview only: it sets the selecting highlight but never the selected state. Unlike the
         /// commit, it does not skip inactive cards and does not check lockCards;
-        /// OnPointerEnter_Handler already checks lockCards before calling it.
+        /// OnPointerEnter_Handler already checks lockCards before calling it. Only cards in
+        /// guideSelectCards light up, but the tip for a non-clickable card ignores that list.
         /// </summary>
         private void setSelectStat()
         {
@@ -319,46 +334,21 @@
             int sindex = mycardslist.IndexOf(idnexCards);
             int eindex = mycardslist.IndexOf(endindexCards);
 
-            if (sindex > eindex)
-            {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (i <= sindex && i >= eindex)
-                    {
-                        if (mycardslist[i].IsCanClick())
-                        {
-                            mycardslist[i].SetSelecting(true);
-                        } else
-                        {
-                            // Shown once for each non-clickable card in range, and again on every
-                            // enter that keeps that card in range.
-                            GameCommon.ShowTips("地主牌不可以交换");
-                        }
-                    }
-                    else if (mycardslist[i].IsCanClick())
-                    {
-                        mycardslist[i].SetSelecting(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mycardslist.Count; i++)
-                {
-                    if (i >= sindex && i <= eindex)
-                    {
-                        if (mycardslist[i].IsCanClick())
-                        {
-                            mycardslist[i].SetSelecting(true);
-                        } else
-                        {
-                            GameCommon.ShowTips("地主牌不可以交换");
-                        }
-                    }
-                    else if (mycardslist[i].IsCanClick())
-                    {
-                            mycardslist[i].SetSelecting(false);
-                    }
+            // Ordered bounds, so one pass covers a drag in either direction.
+            int first = Mathf.Min(sindex, eindex);
+            int last = Mathf.Max(sindex, eindex);
+            for (int i = 0; i < mycardslist.Count; i++)
+            {
+                bool inRange = i >= first && i <= last;
+                if (mycardslist[i].IsCanClick())
+                {
+                    mycardslist[i].SetSelecting(inRange && IsInGuideSelectCards(mycardslist[i]));
+                }
+                else if (inRange)
+                {
+                    // Shown once for each non-clickable card in range, and again on every
+                    // enter that keeps that card in range.
+                    GameCommon.ShowTips("地主牌不可以交换");
                 }
             }
         }
